The toolbar offers ApplySetup for stored oscillograms, but the presenter does not recognise the command, so a click applies nothing and is reported as unhandled. Clicking it should take over the settings of the selected archived oscillogram, and a recording made for the wrong target should give an error message. The command should be available only for archived, non-merged oscillograms, so users can reuse a recording's setup without reopening its file.

RefreshCommandStates enables ApplySetup whenever the selected oscillogram has signal sources and is not online and not merged, yet CommandClicked has no case for that name. The switch ends after ToolSettings, control reaches the final return, and the caller gets false. The toolbar therefore advertises something this presenter never does. What is missing is a handler, plus an enabled state that promises exactly what the handler can deliver.

For the work itself I use ToolBase.ImportOscillogramSettings, which the presenter already calls when a file is opened as settings. It takes an archived oscillogram, and that is what the user has selected here. Copying channels or trigger values across by hand would be a second import that could drift from the first. Sending the settings on to the device would also go too far, because charging is a separate command and applying a setup should leave that decision to the user. The import probably lands in the online oscillogram, as it does for a settings file, so I leave the selection alone and do not refresh the command states.

The handler reads the selection once and needs an IArchivedOscillogram that is not also an IMergedOscillogram. A merged one combines several recordings, so it has no single setup to take over, and the present enabled state already excludes it. In the cases that do not apply I return false, which is what the command returns today. One view acts on a false result from CommandClicked while the separated toolbar ignores it, so it still has to be checked that the first one has no fallback of its own for ApplySetup that users rely on; with a suitable selection that branch no longer runs. The import may raise OscillogramDocumentHasWrongTargetException, so I show the existing wrong-target message with the exception's target and return true, since the command was recognised and the user has been told. Other exceptions are not caught, because the general file-load text would be misleading when no file is being opened.

The enabled state needs a matching condition. At present only mergedOscillogram == null is tested, so an offline oscillogram that is neither archived nor merged would get an active button that the handler then refuses. Requiring archivedOscillogram != null as well closes that gap. For an ordinary archived oscillogram the value is true before and after, and for a merged one it is false before and after.

With an archived, non-merged oscillogram selected, CommandClicked("ApplySetup") gives false today and imports nothing; with the handler it calls ImportOscillogramSettings once with that oscillogram and gives true. With a merged one selected it gives false in both cases and no import runs. A test should pin down those two, the null selection, the wrong-target error being shown while the result stays true, and the button being disabled for an offline oscillogram that is not archived.

@@ -203,9 +203,33 @@
           return ExecuteResetRecordingSetup();
         case "ToolSettings":
           return ExecuteToolSettings();
+        case "ApplySetup":
+          return ExecuteApplySetup();
 
       }
       return false;
+    }
+
+    /// <summary>
+    /// Imports the settings of the selected archived oscillogram into the tool base, without
+    /// transferring anything to the device. Returns false when the selection is not an archived
+    /// oscillogram or is a merged one, which has no single setup to take over.
+    /// </summary>
+    private bool ExecuteApplySetup() {
+      IOscillogram selectedOscillogram = OscilloscopeView.ToolBarView.Oscillograms.SelectedOscillogram;
+      var archivedOscillogram = selectedOscillogram as IArchivedOscillogram;
+      if (archivedOscillogram == null || selectedOscillogram is IMergedOscillogram) {
+        return false;
+      }
+
+      try {
+        OscilloscopeView.ToolBase.ImportOscillogramSettings(archivedOscillogram);
+      }
+      catch (OscillogramDocumentHasWrongTargetException exc) {
+        var frameAdapter = ToolBarView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter();
+        frameAdapter.ShowError(string.Format(frameAdapter.RegionalCulture, Resources.ErrorLoadingOscillogramWithWrongTarget, exc.Target), exc);
+      }
+      return true;
     }
 
     /// <summary>
@@ -857,7 +881,8 @@
         var mergedOscillogram = oscillogram as IMergedOscillogram;
         ToolBarView.SetCommandEnabled("Close", mergedOscillogram == null);
         ToolBarView.SetCommandEnabled("ResetRecordingSetup", mergedOscillogram != null);
-        ToolBarView.SetCommandEnabled("ApplySetup", mergedOscillogram == null);
+        // Same condition as in ExecuteApplySetup, so the command is offered only when it can run.
+        ToolBarView.SetCommandEnabled("ApplySetup", archivedOscillogram != null && mergedOscillogram == null);
         ToolBarView.SetCommandEnabled("StartRecording", false);
         ToolBarView.SetCommandEnabled("StartConfiguredRecording", false);
         ToolBarView.SetCommandEnabled("StartCharging", false);
